The H/S electrode setting cannot be turned into ohms reliably. Most settings carry their resistance as their number, but the two mixed settings and the second 100 Ohm element are numbered 45001 to 45003, so code that takes the number as ohms gets about 45 kOhm where the label says 10 kOhm, 0 or 100 Ohm. Calling code should be able to ask any H/S setting for the real resistance in ohms, separately for H and for S. A value that is not a named setting should be refused. Existing names, numbers and labels must stay as they are.

The H/S electrode enum uses its numbers for two jobs at once. For a plain setting the number is the resistance, so R_0 is 0 and converting it to ulong gives a usable figure. For the three special members the number is only an identifier: R_H_10k_S_0 is 45001, R_H_0_S_10k is 45002 and R_100R is 45003. The comment above the mixed settings admits that these numbers are not ohms, but nothing next to it says how to get the ohms instead.

The cause is structural and not a wrong constant. One ulong cannot describe two electrodes that differ, and two members with the same number would be indistinguishable, which is why the second 100 Ohm element cannot share a value with R_100. The numbering is a sound answer to that. What is missing is the step back from identifier to resistance, and today the only machine-readable trace of it is the Description label.

The failure is quiet, which is what makes it worth closing. Converting R_100R to ulong gives 45003, a believable resistance close to the largest plain one, so a calculation based on it simply comes out wrong by a factor of about 450. Converting R_H_0_S_10k gives 45002 for both electrodes, although H is at 0 and S at 10000. No exception marks either case.

I want two questions answered separately: what is on H, and what is on S. A single method returning one number would have to pick an electrode or combine them, and either choice repeats the ambiguity for the mixed settings. So I add two extension methods on the enum, GetOhmsH and GetOhmsS, each returning ulong to match the enum's underlying type. Each handles the two mixed members itself and leaves every setting where H equals S to one shared private helper, so that list exists only once.

I consider renumbering the special members and reject it. No choice of numbers lets one value stand for two different resistances, and a stored or transmitted number would change meaning under whoever holds it. Reading the figures out of the Description text is also possible, since a label such as H=10kOhm S=0Ohm contains them, but that makes a display string into data: rewording a label would then alter a resistance. A switch over the members says the same thing directly and needs no reflection.

Taking R_H_10k_S_0 through it: today the only number available is 45001. With the new methods, GetOhmsH matches the mixed case and returns 10000, while GetOhmsS returns 0. For R_H_0_S_10k the two answers swap. For R_100R, neither method has its own case, so both fall to the helper, which returns 100. For R_0 the helper returns the number itself, 0, exactly what a conversion gives now.

The helper names each plain member explicitly instead of returning the number for anything it does not recognise. That matters because a C# enum variable can hold any ulong. If the default branch passed the number through, a stray 45004, or a future special member that somebody numbers in the same way, would again come out as a false resistance. The default branch therefore throws ArgumentOutOfRangeException carrying the offending value. The price is that adding a plain resistance later means adding a case here too, and I accept that: a forgotten case fails loudly at first use.

The E/ES enum needs no counterpart. Its summary already says that each value equals the resistance it describes, so conversion to ulong is correct there, and wrapper methods would add nothing. What deserves a sentence is the contrast, because the two enums look alike and a reader who learns the habit on one will carry it to the other. I extend that summary to say the conversion works there and does not hold for every H/S setting.

The other comments need care as well. The header at the top describes the electrode enums as having values in ohms, which is too broad given 45001 to 45003, so I reword it and mention the new methods. The H/S enum has no summary of its own, so I give it one that states the rule and points to the two methods. The remarks on the mixed settings and on R_100R gain a line each saying what a caller should use.

Nothing existing changes for callers. Member names, numbers and Description texts stay, so anything that switches on a setting, shows its label or saves its number behaves as before. The multimeter controllers implement the series-measurement interface, which I do not touch. There is probably code that sets relays from these members or feeds a resistance into a calculation; whether any of it converts a special member to a number still has to be checked, and moving such code to the new methods is separate work.

Tests should pin both answers for every special member: 10000 and 0, 0 and 10000, 100 and 100. A loop over all defined members is useful too, asserting that neither method throws, since that catches a member added without a case. For the plain members, both methods should equal the converted number. Finally, an undefined value such as 45004 should raise ArgumentOutOfRangeException from both methods, so that nobody later loosens the default branch into a pass-through.

@@ -1,7 +1,7 @@
 /*
- * Collects shared device types: a series-measurement contract, electrode-resistance enums whose
- * values are in ohms, and enums for measurement rate, current and voltage ranges, and trigger
- * modes.
+ * Collects shared device types: a series-measurement contract, electrode-resistance enums,
+ * methods that give the H and S resistance of a setting in ohms, and enums for measurement rate,
+ * current and voltage ranges, and trigger modes.
  */
 using Telbetor.Utilities;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Each value equals the resistance in ohms it describes, for example R_1k is 1000, and the
-    /// Description text is its label.
+    /// Description text is its label. A cast to ulong therefore gives the ohms here, which does
+    /// not hold for every setting of ResistanceElectrodeH_S.
     /// </summary>
     public enum ResistanceElectrodeE_ES : ulong
     {
@@ -36,6 +37,10 @@
         R_1k = 1000,
     }
 
+    /// <summary>
+    /// A plain setting has its resistance in ohms as its value; the settings above R_45k do not.
+    /// Use GetOhmsH and GetOhmsS to get the resistance of any setting.
+    /// </summary>
     public enum ResistanceElectrodeH_S : ulong
     {
         [System.ComponentModel.Description("H=S=0Ohm")]
@@ -58,6 +63,7 @@
         /// <summary>
         /// The mixed settings and the second 100 Ohm element take 45001 to 45003, just above R_45k.
         /// This keeps them distinct from every plain resistance, so their numbers are not ohms.
+        /// GetOhmsH and GetOhmsS return the real resistances.
         /// </summary>
         [System.ComponentModel.Description("H=10kOhm S=0Ohm")]
         R_H_10k_S_0     = 45001,
@@ -66,9 +72,69 @@
 
         /// <summary>
         /// Second 100 Ohm element on its own relay; it cannot reuse the value of R_100.
+        /// GetOhmsH and GetOhmsS both return 100 for it.
         /// </summary>
         [System.ComponentModel.Description("H=S=100Ohm (2)")]
         R_100R          = 45003
+    }
+
+    /// <summary>
+    /// Gives the resistance in ohms behind a ResistanceElectrodeH_S setting, for H and S separately.
+    /// </summary>
+    public static class ResistanceElectrodeH_SExtensions
+    {
+        /// <summary>
+        /// Resistance on H in ohms. Throws for a value that is not a named setting.
+        /// </summary>
+        public static ulong GetOhmsH(this ResistanceElectrodeH_S setting)
+        {
+            switch (setting)
+            {
+                case ResistanceElectrodeH_S.R_H_10k_S_0:
+                    return 10000;
+                case ResistanceElectrodeH_S.R_H_0_S_10k:
+                    return 0;
+                default:
+                    return GetOhmsOfEqualPair(setting);
+            }
+        }
+
+        /// <summary>
+        /// Resistance on S in ohms. Throws for a value that is not a named setting.
+        /// </summary>
+        public static ulong GetOhmsS(this ResistanceElectrodeH_S setting)
+        {
+            switch (setting)
+            {
+                case ResistanceElectrodeH_S.R_H_10k_S_0:
+                    return 0;
+                case ResistanceElectrodeH_S.R_H_0_S_10k:
+                    return 10000;
+                default:
+                    return GetOhmsOfEqualPair(setting);
+            }
+        }
+
+        // Covers the settings where H and S have the same resistance.
+        private static ulong GetOhmsOfEqualPair(ResistanceElectrodeH_S setting)
+        {
+            switch (setting)
+            {
+                case ResistanceElectrodeH_S.R_0:
+                case ResistanceElectrodeH_S.R_5:
+                case ResistanceElectrodeH_S.R_50:
+                case ResistanceElectrodeH_S.R_100:
+                case ResistanceElectrodeH_S.R_500:
+                case ResistanceElectrodeH_S.R_1k:
+                case ResistanceElectrodeH_S.R_10k:
+                case ResistanceElectrodeH_S.R_45k:
+                    return (ulong)setting;
+                case ResistanceElectrodeH_S.R_100R:
+                    return 100;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(setting), setting, "Unknown H/S electrode setting.");
+            }
+        }
     }
 
     public enum MeasurementRate
